Once a user edits the lists of text and binary file extensions, the only way back to the built-in sets is to delete the settings file by hand. That also throws away every other setting and the search history. A settings screen should be able to restore just the two extension lists to their defaults and leave everything else alone.

Today the built-in extension sets live only inside the no-file branch of `Load`, as two list literals assigned to `_validTextExtensions` and `_invalidTextExtensions`. Those defaults are applied in only one situation: when `Configuration.xml` does not exist. Suppose a user has narrowed `ValidTextExtensions` to `{ "md" }`, which is the kind of stored state the controller tests load back. Nothing in the class can put the 18 default text extensions back, starting with "c", "cmd" and "config". The other 21 default binary extensions, from "bmp" to "zip", are just as unreachable. Deleting the file works, but it also resets the window position, history lists, viewer and search options.

I want the defaults defined once, as two private static string arrays, and a public `ResetTextExtensions` method that refills both lists from them. The no-file branch then builds its lists from the same arrays, so the defaults used at first start and on reset cannot drift apart. Static fields are never written by XmlSerializer, so the stored XML does not change. I keep the no-file branch assigning new `List<string>` instances, exactly as before. Its comment about references taken before `Load` still pointing at the constructor's empty lists stays true, so no caller sees a difference there.

The reset method itself follows the pattern the file-present branch of `Load` already uses: `Clear` and then `AddRange` on the lists returned by the getters. I prefer that to reassigning the backing fields. Code such as the search engine probably keeps hold of `InvalidTextExtensions` and adds to it directly, and a settings presenter may have bound to these lists. An in-place refill means those holders see the defaults immediately. Reassigning the fields would leave them looking at stale contents.

The method only changes memory. Nothing is persisted until `Save` is called, which the application already does on exit through `Global.Configuration.Save()`. That matches how every other setter here behaves. Resetting touches neither the history lists, `Id`, `Version` nor the window geometry. Calling it twice in a row gives the same result, because each call clears the lists first, so no duplicates build up.

Tests should pin down several things. After saving a configuration with `ValidTextExtensions` set to `{ "md" }` and loading it, a call to `ResetTextExtensions` must yield the 18 default text extensions and the 21 default binary ones. The list object obtained before the reset must be the same instance afterwards. Other loaded values, such as `LastSearchPath` being "/src" and `WholeWord` being true, must be unchanged. A `Load` with no file present must still give the same default sets it gives today.

@@ -54,6 +54,13 @@
         /// each construction rather than read from the file.
         /// </summary>
         private string _configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"VelteNor\Configuration.xml");
+
+        /// <summary>
+        /// Built-in extension sets, used by Load when no file exists and by ResetTextExtensions.
+        /// Static fields are not written by XmlSerializer, so they never appear in the stored XML.
+        /// </summary>
+        private static readonly string[] DefaultValidTextExtensions = { "c", "cmd", "config", "cpp", "cs", "csproj", "dfm", "dpr", "h", "htm", "html", "ini", "pas", "proj", "sln", "sql", "txt", "xml" };
+        private static readonly string[] DefaultInvalidTextExtensions = { "bmp", "chm", "dcu", "dll", "doc", "docx", "exe", "ico", "jpg", "gif", "ocx", "pdb", "pdf", "png", "rar", "res", "tif", "wixobj", "xls", "xlsx", "zip" };
 
         /// <summary>
         /// XmlSerializer also runs this constructor when it reads the file, so any setting absent
@@ -344,9 +351,23 @@
                 // instances, so a reference taken from ValidTextExtensions or
                 // InvalidTextExtensions before Load still points at the empty list the constructor
                 // made.
-                _validTextExtensions = new List<string> { "c", "cmd", "config", "cpp", "cs", "csproj", "dfm", "dpr", "h", "htm", "html", "ini", "pas", "proj", "sln", "sql", "txt", "xml" };
-                _invalidTextExtensions = new List<string> { "bmp", "chm", "dcu", "dll", "doc", "docx", "exe", "ico", "jpg", "gif", "ocx", "pdb", "pdf", "png", "rar", "res", "tif", "wixobj", "xls", "xlsx", "zip" };
+                _validTextExtensions = new List<string>(DefaultValidTextExtensions);
+                _invalidTextExtensions = new List<string>(DefaultInvalidTextExtensions);
             }
+        }
+
+        /// <summary>
+        /// Restores both extension lists to the built-in sets and leaves every other setting as it
+        /// is. The lists are cleared and refilled in place, so references taken from
+        /// ValidTextExtensions or InvalidTextExtensions see the defaults. Nothing is written to the
+        /// file until Save is called.
+        /// </summary>
+        public void ResetTextExtensions()
+        {
+            ValidTextExtensions.Clear();
+            ValidTextExtensions.AddRange(DefaultValidTextExtensions);
+            InvalidTextExtensions.Clear();
+            InvalidTextExtensions.AddRange(DefaultInvalidTextExtensions);
         }
     }
 }
